The string-returning lookups give useless text whenever the requested value is a JSON object or array. Asking for a nested block such as data.user, or for a row column that holds a list, yields LitJson's placeholder ("JsonData object" or "JsonData array") instead of the content. Callers have to re-parse the whole reply to get at it. Compound values should come back as JSON text that can be handed straight back to these helpers. Scalar values, the "-1" and "" fallbacks, and thrown exceptions must stay exactly as they are.

Every string-returning method in this class ends the same way: it indexes into the parsed reply and calls ToString on the JsonData it reaches. That covers GetStringByAes, both GetJsonData overloads, GetJsonDataForJwt, GetJsonDataForDataKey, GetJsonDataForUser and the per-column values in GetJsonDataForArray. For numbers, strings and booleans, LitJson's ToString gives the plain value, and that is what the login and info panels rely on when they read errcode and errmsg. For an object or an array, though, LitJson's ToString does not serialize anything. It returns a fixed placeholder, "JsonData object" or "JsonData array". No caller can do anything with that text.

The cause is simply that ToString is the only conversion these methods know. The class exists to pull values out of server replies. Replies clearly carry nested data, because the class already walks data.key and data.user.key. Sooner or later a key points at a block rather than a leaf. GlobalOperate routes lookups through GetJsonDataForDataKey with a caller-chosen key, so a key naming a nested block there probably reaches the placeholder today.

Take a concrete reply: {"errcode":0,"data":{"user":{"id":7,"tags":["a","b"]}}}. Under the present lines, GetJsonDataForDataKey(reply, "user") returns "JsonData object" and GetJsonDataForUser(reply, "tags") returns "JsonData array". Under the new lines, the first returns {"id":7,"tags":["a","b"]} and the second returns ["a","b"]. GetJsonData(reply, "errcode") returns "0" both before and after, because errcode is a plain number.

I want one small private helper that turns a single JsonData into text. If the value IsObject or IsArray, it returns value.ToJson(). Otherwise it returns value.ToString(), exactly as now. Every string-returning method then goes through that helper instead of calling ToString directly. The helper lives at the bottom of the class next to the JsonData overload of GetJsonData. It is private, so nothing outside the class gains a new name to depend on.

The code itself suggests another route: have callers use GetJsonDataByKey or GetJsonForUser, which already return JsonData, and navigate from there. That does not help the many call sites that want a string and already use the string methods. Nor does it help GetJsonDataForArray, whose rows are dictionaries of strings by design. Adding JsonData-returning twins of each string method would double the surface of the class. It also would not remove the placeholder trap from the existing methods. Fixing the conversion in one place fixes every method at once.

The most important constraint is that scalar behaviour must not move at all. The helper only branches away from ToString for objects and arrays. So numbers still print as LitJson prints them, strings come back unquoted, and booleans keep their "True"/"False" spelling from ToString. I deliberately do not route scalars through ToJson. That would wrap strings in quotes and lower-case booleans, which would break the errmsg toast. GetStringByAes in particular must still hand Network the param string unquoted, so it keeps the plain text path for strings.

The fallback behaviour must also stay put. A key that holds JSON null currently reaches ToString on a null reference and throws NullReferenceException. In GetJsonData(string, string) that lands in the catch and gives "-1". In GetJsonDataForDataKey the bare catch gives "". In the non-catching methods the exception reaches the caller. The helper reads value.IsObject first, which throws the same NullReferenceException on a null value. So all three outcomes stay as they are without a special case. Missing keys still throw KeyNotFoundException from the indexer before the helper is ever called.

GetJsonDataForArray already skips a column whose value is null, so the helper never sees null there. What changes is a column holding an object or list. Such a column used to store the placeholder in the row dictionary and now stores the JSON text. The $-stripping of the stored key and the Add that throws on collapsed duplicates stay exactly as they are. The rows and their count are unaffected, because the loop and the ContainsKey test are untouched.

One detail worth writing down is that the returned JSON is re-serialized by LitJson rather than sliced from the raw reply. Spacing and character escaping may therefore differ from what the server sent. That is fine for the intended use, which is parsing the text again with JsonMapper.ToObject through any method here. It does mean nobody should compare the text byte for byte against the raw reply, and the header comment should say so.

The round trip is the practical payoff. With the reply above, GetJsonDataForDataKey(reply, "user") now yields {"id":7,"tags":["a","b"]}. Passing that to GetJsonData(text, "id") gives "7". Passing it to GetJsonDataForArray would work the same way for a list of row objects. Today the first step gives "JsonData object", and feeding that into JsonMapper.ToObject fails to parse.

Beyond the method bodies, the comments have to follow. The file-level comment currently says only how methods index and fail. It should also state the new rule for compound values, and note that GetJsonData(JsonData, key) takes no text to parse. The GetStringByAes summary says it "only returns the value's text", which stays true but should make clear that a string value comes back unchanged. The usage block above GetJsonDataForArray should mention that a column holding an object or array is stored as JSON text. A short note in GetJsonData(string, string) records that a JSON null still falls through to "-1".

The errocde-to-errcode rewrite in GetJsonData(string, string) is unaffected. It runs on the raw text before parsing, and the lookup and catch around the new call are unchanged. That keeps the {"errocde":5} case returning "5". The parse in GetJsonForUser and GetJsonDataByKey is not touched at all, since those methods return JsonData and never stringify.

Tests should pin the new behaviour and guard the old. Cases to add: data.user fetched via GetJsonDataForDataKey parses back to an object with the expected id, an array under data.user comes back as ["a","b"], and a GetJsonDataForArray row with a list column stores the list's JSON. Existing checks must keep passing as they stand: "0" for errcode, "5" for the misspelled key, "AB12" for param, "-1" for a missing code, "" for empty input and null from GetJsonForUser. Two more cases are worth adding. A JSON null under errcode must still give "-1", and a boolean must still read "True".

Nothing here touches a protocol or stored format. The server replies are only read, never written. The sole observable difference for callers is that a value which used to be a useless placeholder is now real JSON text.

@@ -1,8 +1,15 @@
 /*
- * Wraps LitJson parsing of server replies. Every method parses the raw text with
+ * Wraps LitJson parsing of server replies. Every method that takes text parses it with
  * JsonMapper.ToObject and indexes one or two levels down: a top-level key, data.key or
- * data.user.key. Some methods catch lookup failures and return null, "-1" or "" instead. The
- * others let any parse or lookup exception reach the caller.
+ * data.user.key; GetJsonData(JsonData, key) indexes an already parsed value. Some methods
+ * catch lookup failures and return null, "-1" or "" instead. The others let any parse or
+ * lookup exception reach the caller.
+ *
+ * Methods that return a string give a scalar value as its plain text, exactly as ToString
+ * does, but an object or array value comes back as its JSON text instead of LitJson's
+ * placeholder ("JsonData object" / "JsonData array"). That text can be handed back to any
+ * method here that takes a string and parsed again. It is re-serialized by LitJson, so its
+ * spacing and escaping may differ from the raw reply.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -18,11 +25,12 @@
         }
         /// <summary>
         /// Network reads the hex ciphertext from a reply's param field through this method. It does
-        /// no decryption itself and only returns the value's text.
+        /// no decryption itself and only returns the value's text: a string value comes back
+        /// unchanged and unquoted, an object or array value as its JSON text.
         /// </summary>
         public static string GetStringByAes(string strJson,string key)
         {
-            return JsonMapper.ToObject(strJson)[key].ToString();
+            return GetValueText(JsonMapper.ToObject(strJson)[key]);
         }
         public static JsonData GetJsonForUser(string strJson)
         {
@@ -50,7 +58,8 @@
         
             try
             {
-                return ve[key].ToString();
+                // A JSON null under key still throws here and falls through to "-1" below.
+                return GetValueText(ve[key]);
             }
             catch (System.Exception)
             {
@@ -76,13 +85,15 @@
         }
         public static string GetJsonDataForJwt(string strJson, string key)
         {
-            return JsonMapper.ToObject(strJson)["data"][key].ToString();
+            return GetValueText(JsonMapper.ToObject(strJson)["data"][key]);
         }
         public static string GetJsonDataForDataKey(string strJson, string key)
         {
             try
             {
-                return JsonMapper.ToObject(strJson)["data"][key].ToString();
+                // A nested block such as data.user comes back as JSON text that can be passed
+                // to the other methods here; a JSON null or any failure still gives "".
+                return GetValueText(JsonMapper.ToObject(strJson)["data"][key]);
             }
             catch
             {
@@ -95,6 +106,8 @@
         /// string[] colname = new string[] { "id", "title", "start_time", "id1" };
         /// List<Dictionary<string, string>> data = null;
         /// data = JsonOperation.GetJsonDataForArray(info, "data", colname);
+        /// A column holding a scalar is stored as its plain text; a column holding an object or
+        /// an array is stored as its JSON text.
         /// </summary>
         /// <param name="strJson"></param>
         /// <param name="key"></param>
@@ -117,7 +130,9 @@
                         // The JSON is read with the column name as given, but a $ is dropped from
                         // the stored key; for example, column "$id" is saved as id. Two columns
                         // that collapse to the same key, such as "id" and "$id", make Add throw.
-                        dic.Add(colName[i].Replace("$",""), j[colName[i]].ToString());
+                        // Object and array columns are stored as JSON text rather than
+                        // LitJson's placeholder.
+                        dic.Add(colName[i].Replace("$",""), GetValueText(j[colName[i]]));
                     }
                 }
                 dataList.Add(dic);
@@ -126,11 +141,26 @@
         }
         public static string GetJsonDataForUser(string strJson, string key)
         {
-           return JsonMapper.ToObject(strJson)["data"]["user"][key].ToString();
+           return GetValueText(JsonMapper.ToObject(strJson)["data"]["user"][key]);
         }
         public static string GetJsonData(JsonData strJson, string key)
         {
-            return strJson[key].ToString();
+            return GetValueText(strJson[key]);
+        }
+        /// <summary>
+        /// Text of a single value for the string-returning methods above. Objects and arrays are
+        /// written out as JSON with ToJson; everything else keeps JsonData.ToString, so numbers,
+        /// strings and booleans read exactly as before. A JSON null value still throws
+        /// NullReferenceException, as calling ToString on it did, so the catching methods keep
+        /// their usual fallback.
+        /// </summary>
+        private static string GetValueText(JsonData value)
+        {
+            if (value.IsObject || value.IsArray)
+            {
+                return value.ToJson();
+            }
+            return value.ToString();
         }
     }
 }
